Callers such as the updater have no way to learn whether a batch of replacements would fit before committing to it. Today the only way to find out that an archive would pass the 4 GB total or the 2 GB per-part ceiling, or how big it would become, is to attempt the real write. A preview mode should report the outcome and the resulting size without creating a journal or opening the archive for writing.

`Ghi` already does all of its planning before it writes anything. It diffs the requested contents against the table, compresses every changed or added file with `Nen`, builds the new table, computes `tongMoi`, and runs both limit checks: `tongMoi > TranTong` and `tongMoi - daiPhanTruoc > _tranPhan`. Only then does it open the parts exclusively, write the `.ghi-do` journal and append. Everything a caller would want to know in advance exists at that point, but there is no way to stop there. Anyone who wants to check whether an update fits, or how large the archive will grow, has to write for real, and that also needs the game to be closed.

I want an optional `chiThu` parameter that defaults to false and goes after `themMoi`. Existing calls such as `Ghi(pck, lo, true)` and `themMoi: false` keep compiling and behave as before. When `chiThu` is set, the method returns straight after the two limit checks. It fills `kq.PhanGhi` and `kq.KichMoi` with what the real write would produce, and `DaThay`, `DaThem`, `GiongSan` and `KhongCo` are already filled by then. It opens no stream for writing, writes no journal, and never reaches `KiemSauGhi`. I do not copy the planning into a separate preview method. Stopping at that exact point means the preview runs the same compression and the same ceilings as the real path, so the two cannot drift apart.

The one awkward spot is the call to `KhoiPhuc` at the top. Replaying a leftover journal truncates the last part and rewrites 12 header bytes, and a preview must not do that. Skipping recovery and reading the archive anyway is also wrong. If a crash came after step 4, the header already points at the half-committed table, and the sizes computed from it would probably be misleading. So a preview that finds a journal throws `InvalidOperationException` and asks for recovery first. In that case `KhoiPhuc` is never reached, and when there is no journal it does nothing, as it does today. A request with no real changes still returns early with `CoDoi` false, the same for both modes. An oversized request still throws the same `NotSupportedException` in preview. That is the useful answer, and the message saying the archive is untouched stays true.

For example, take an archive with `TongDai` 1,000,000 where one entry compresses to 300 bytes and the rebuilt table is 5,000 bytes. `viTriMucLuc` is 1,000,300 and `tongMoi` is 1,000,300 + 5,000 + 280 = 1,005,580. Today the only way to get that number is to perform the write. With `chiThu: true` the result has `KichCu` 1,000,000 and `KichMoi` 1,005,580, `PhanGhi` names the last part, the file lengths are unchanged and `CoGhiDo` stays false. With an archive near the per-part ceiling, the preview throws the same "vượt trần 2 GB" error the real write would throw.

A test should check four things. A preview leaves the part's bytes identical and creates no `.ghi-do`. Its `KichMoi` equals the `KichMoi` of a following real write with the same input. A preview over a leftover journal throws and leaves the journal in place. The summary comment on `Ghi` also needs a sentence describing the new mode.

@@ -87,11 +87,18 @@
     /// Ghi các tệp vào gói, tại chỗ. Khóa không có mục: thêm tệp mới vào cuối gói nếu themMoi,
     /// không thì ghi vào KhongCo. Nội dung giống sẵn → không chạm. Lỗi sau khi đã ghi nhật ký
     /// → khôi phục gói. Gói phải không bị chương trình khác (game) mở.
+    /// chiThu: chỉ tính — so nội dung, nén, kiểm trần 4 GB / 2 GB mỗi phần, điền kết quả
+    /// (KichMoi, PhanGhi…) nhưng không mở gói để ghi, không tạo nhật ký, không khôi phục;
+    /// còn nhật ký ghi dở → lỗi.
     /// </summary>
-    public static KetQuaGhiNoi Ghi(string tepPck, IDictionary<string, byte[]> thay, bool themMoi = true)
+    public static KetQuaGhiNoi Ghi(string tepPck, IDictionary<string, byte[]> thay, bool themMoi = true, bool chiThu = false)
     {
         tepPck = Path.GetFullPath(tepPck);
         var kq = new KetQuaGhiNoi { Goi = tepPck };
+        // A dry run must leave the archive exactly as it is, so a leftover journal is reported
+        // instead of replayed; the half-written table would give misleading sizes.
+        if (chiThu && CoGhiDo(tepPck))
+            throw new InvalidOperationException(Path.GetFileName(tepPck) + " còn lần ghi dở (" + DuoiNhatKy + "): cần khôi phục trước khi thử ghi. Gói giữ nguyên.");
         // A leftover journal from a crashed run is replayed before the archive is read, so the
         // table opened below is the pre-crash one.
         kq.DaKhoiPhuc = KhoiPhuc(tepPck);
@@ -205,6 +212,15 @@
         if (tongMoi - daiPhanTruoc > _tranPhan)
             throw new NotSupportedException(Path.GetFileName(phanCu) + " sẽ vượt trần 2 GB mỗi phần của engine (" +
                 (tongMoi - daiPhanTruoc).ToString("N0") + " byte): cần dọn gói / bộ cài mới. Gói giữ nguyên.");
+
+        // A dry run stops here: compression and both size limits have run, so the result tells
+        // whether the real write would fit, yet no file has been opened for writing.
+        if (chiThu)
+        {
+            kq.PhanGhi = phanCu;
+            kq.KichMoi = tongMoi;
+            return kq;
+        }
 
         // The tail holds the table offset XOR-masked; the entry count is stored plain.
         DatU32(duoiMoi, 8, (uint)viTriMucLuc ^ GoiPck.Khoa1);                  // offset mục lục trong đuôi
